If building the database on first run fails partway, for example because one of the CREATE or ALTER statements throws, the half-built .mdb file stays on disk. Every later start then treats it as a valid database and never adds the missing tables or keys, so the application keeps failing with no way to recover short of deleting the file by hand. A failed creation should leave no incomplete database behind. The original error should still reach the caller, and the next attempt to open, in the same process or a later one, should build the database again from scratch.

Today the first `Open` call sets `_verificouBanco` to true and asks `existeBanco` whether the file is there. If it is not, it calls `criaBanco` and then `criaTabelas`, and only after that calls `base.Open` for the caller. `criaTabelas` opens the connection, runs the statements in `_tabela` one after another and closes the connection in a `finally`. An exception from any statement skips the remaining ones and travels up through `Open` to whoever asked for a connection.

The weakness is in what stays behind when that happens. By then `criaBanco` has already created the file. `existeBanco` only checks `File.Exists(path)`, and its own summary says a file that lacks some tables still counts as existing. The comments in `Open` and `criaTabelas` state this outright: a failed creation is not tried again in the same process, and the file stays in place, so later runs treat it as existing. Put together, one failed first run leaves a database that can never be repaired automatically.

Take a concrete case. The three CREATE TABLE statements come first in the array, so suppose the third one, for `Pessoa`, throws. Under the present lines, `Digital` and `Equipamento` exist in biosec.mdb, `Pessoa` does not, none of the indexes exist, and the `DigitalPessoa` foreign key is missing. The exception reaches the caller. On the next launch `existeBanco` returns true, creation is skipped, and every query against `Pessoa` fails from then on. The same happens within the running process, because `_verificouBanco` is already true. Under the new lines the same failure closes the connection as before. `Open` then removes the file, resets `_verificouBanco` to false and rethrows the same exception. The next `Open`, in the same process or a later one, finds no file and runs `criaBanco` and `criaTabelas` again on a clean file.

The code suggests two other fixes, and neither fits as well. One is to make `existeBanco` check the schema by looking for each table. That makes every first open slower, and deciding what "complete" means would require a check for each statement. It would also have to repair a partial file in place, and re-running `_tabela` on a file that already has `Digital` fails at the first statement. The other is to run the DDL inside a transaction. Jet DDL transaction support through OLE DB is not something I want to rely on here, and `criaTabelas` only uses `Execute`, `Open` and `Close` from the base class. Removing a file we just created ourselves is simple, and it undoes exactly what the failed attempt did.

The cleanup belongs in `Open`, wrapping both `criaBanco` and `criaTabelas`. `criaBanco` may itself fail after leaving something on disk. If it does, that should be cleared too, and since the cleanup checks `File.Exists` first it does no harm when nothing was written. I am not putting it inside `criaTabelas`, because `criaTabelas` is public and a caller could run it against an existing database. Deleting the file there could destroy real data. In `Open` the block is only reached when the file did not exist before this call, so whatever is there afterwards was created by this attempt.

The rethrow uses a bare `throw;`, so callers get the same exception, type and stack trace they get today. The only differences a caller can see are that the file is gone afterwards and that the next `Open` tries the creation again instead of quietly opening the broken file. The `existeBanco` assertion in the tests runs after a successful `Open`, and the success path does not change at all.

Deleting the file right after closing can fail if the file is still locked. The base class probably wraps an `OleDbConnection`, and OLE DB session pooling may keep the .mdb open after `Close`. So before deleting, the cleanup calls `OleDbConnection.ReleaseObjectPool()`, which comes from `System.Data.OleDb`, already imported. If the file still cannot be deleted, the cleanup catches `IOException` and `UnauthorizedAccessException` and does nothing more. That is the same outcome as today, and the original creation error, which is what the caller needs to see, is not hidden behind a secondary deletion error.

Resetting `_verificouBanco` has a consequence. If creation keeps failing, for example because the folder is not writable, every `Open` in the process retries and throws. I think that is correct, because the alternative is handing out a connection to a database without its tables. The flag is still set before the file test, so the nested `Open` inside `criaTabelas` still skips the check block and goes straight to `base.Open`, and the order of `criaBanco` before `criaTabelas` stays as it is.

Several comments become false and need updating: the header comment of the class, the comment in `Open` about failed creations never being retried, the `existeBanco` summary about partial files, and the comment in `criaTabelas` saying the file stays in place. `existeBanco` itself keeps checking only that the file exists. The change is that a partial file should no longer survive a failed creation, so that check becomes enough in practice.

A test should pin down two things. First, after a creation that throws, biosec.mdb no longer exists next to the executable and the exception raised by the failing statement is the one that reaches the caller. Second, a following `Open` on a fresh `DBConnection` creates the file and reports `existeBanco` as true. Forcing a statement to fail is awkward with the schema hard-coded. One practical way is to place a read-only or otherwise unusable file at the path in between, and check that a successful retry leaves a full schema.

@@ -3,7 +3,9 @@
  * Open call in the process, it creates that file and its schema if the file is missing. Open
  * checks a static flag so the file test runs only once per process. When the file is absent, Open
  * calls criaBanco and then criaTabelas. criaTabelas calls Open again, runs the DDL statements and
- * closes. The outer Open then opens the same connection for the caller.
+ * closes. The outer Open then opens the same connection for the caller. If the creation fails,
+ * Open removes the incomplete file and clears the flag before rethrowing, so the next Open builds
+ * the database again from scratch.
  */
 using System;
 using System.Windows.Forms;
@@ -39,15 +41,26 @@
             if (!_verificouBanco)
             {
                 // The flag is set before the file test and the creation. The nested Open inside
-                // criaTabelas therefore skips this block and goes straight to base.Open. A
-                // creation that fails is not attempted again in the same process.
+                // criaTabelas therefore skips this block and goes straight to base.Open.
                 _verificouBanco = true;
                 // The file must exist before criaTabelas can connect to it and add tables, so the
                 // two calls stay in this order.
                 if (!existeBanco()) //se não existe o banco, o cria
                 {
-                    criaBanco();
-                    criaTabelas();
+                    try
+                    {
+                        criaBanco();
+                        criaTabelas();
+                    }
+                    catch
+                    {
+                        // A half-built file would pass existeBanco on every later run and never
+                        // get its missing tables. The file did not exist before this attempt, so
+                        // remove it and clear the flag; the next Open then creates it again.
+                        removeBancoIncompleto();
+                        _verificouBanco = false;
+                        throw;
+                    }
                 }
             }
             //abre a conexão normalmente
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// Checks only that the file exists. A file that lacks some tables still counts as
-        /// existing, so nothing is rebuilt.
+        /// existing, so nothing is rebuilt; Open therefore removes the file when its own
+        /// creation fails, instead of leaving it half-built.
         /// </summary>
         public Boolean existeBanco()
         {
@@ -68,6 +82,28 @@
         public void criaBanco()
         {
             base.Create(path);
+        }
+
+        /// <summary>
+        /// Apaga o arquivo deixado por uma criação que falhou. Pooled OLE DB sessions may still
+        /// hold the file after Close, so they are released first. If the file still cannot be
+        /// deleted it stays in place, and the original creation error is what reaches the caller.
+        /// </summary>
+        private void removeBancoIncompleto()
+        {
+            try
+            {
+                OleDbConnection.ReleaseObjectPool();
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // arquivo ainda em uso; mantém o erro original da criação
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // sem permissão para apagar; mantém o erro original da criação
+            }
         }
 
         /// <summary>
@@ -129,7 +165,8 @@
             //executa o sql de criação
             this.Open();
             // If a statement throws, the remaining ones are skipped and the exception reaches the
-            // caller. The file stays in place, so later runs see it as existing.
+            // caller. When called from Open, the incomplete file is then removed so a later Open
+            // creates it again.
             try
             {
                 foreach (String stmt in _tabela)
